On Amazon, achievement progress that is earned while GameCircle is not ready never reaches it later. An achievement completed offline is stored as 100 percent and is then treated as already finished, so it is never sent. Bomb achievements that overshoot their target are never sent at all. Once the connect retries give up, nothing resumes them. Progress should catch up with GameCircle whenever the service becomes ready, including in a later session. The achievements screen should still refresh progress locally while offline. The "Collector" achievement (collect10) is missing from the achievement table, so it should also be listed.

Today the only path to GameCircle is the tail of the two-argument ReportToGameCenter. It sends `updateAchievementProgress` only when all four parts of one condition hold: the platform is Amazon, IsAGCConnected() is true, realPrct <= 100, and oldPct < 100. oldPct is the percent that was stored under the bare code before this call. The new percent is written to that same key just before the check, capped at 100.

The gating on oldPct is meant to stop finished achievements from being sent again. The trouble is that the local store serves as the only record of what GameCircle has seen, and the two drift apart whenever the service is not connected. Suppose gas10 reaches its tenth increment while GameCircle is still retrying. CheckAchievement calls ReportToGameCenter(gas10, 1f), realPrct is 100 and oldPct is 0. Because IsAGCConnected() is false, nothing is sent, but 100 is stored. Every later report of gas10 then reads oldPct as 100, the condition fails, and GameCircle never learns the achievement was earned.

The realPrct <= 100 part causes a second loss. CheckAchievementProgress reports bombs from GameValues.bombsUsed divided by the target. With 30 bombs, bombs50 gets 30 / 20 = 1.5, so realPrct is 150. The capped 100 is stored, but 150 <= 100 is false, so even with a live connection this completion is never sent. The ternary inside the send call that clamps to 100 can never take effect, because that condition has already ruled out anything above 100.

CheckAchievementProgress has its own offline behaviour. If the service is not ready and agcConnectAttempt <= AGC_CONNECT_ATTEMPTS, it re-invokes itself by name after Mathf.Pow(2, agcConnectAttempt) seconds. Either way it returns before any local report runs. The achievements screen calls CheckAchievementProgress and then lists percentages, so on an offline Amazon device the screen does not refresh stored progress at all. Once ConnectAGC has given up (the comment there reads "Giving up, will only call if triggered."), nothing ever triggers it, so the rest of the session cannot sync.

The root cause is that the code never records what was actually sent. My plan is to keep a separate record: a third key per achievement, the code plus a new `syncedSuffix` of ".s", holding the percent last sent to GameCircle. A new private `SyncAchievement` reads the stored percent and the sent percent, defaulting the sent one to 0. If the stored value is strictly greater, it calls `updateAchievementProgress` and `loadIcon` as before and then writes the sent marker. The Amazon block in ReportToGameCenter shrinks to: if Amazon and connected, call SyncAchievement. The oldPct and realPrct conditions drop out of that path. oldPct still guards the popup and the new list exactly as before.

With that record in place, "catch up when ready" is a walk over every achievement. reportServiceReady already fires on each successful init. It now also calls `SyncAchievementsToGameCircle`, which loops over KEY_TO_ACHIEVEMENT.Values and syncs each one. Because the markers live in KeychainPrefs, an achievement finished offline in one session is sent on the first ready report of the next session, since Awake starts a fresh connect round on launch. Players who finished achievements before this change have no ".s" keys, so their first ready report resends every stored percent. GameCircle probably treats a repeated progress update as harmless, and that one-off resend is what repairs earlier losses such as the bomb overshoot.

Walking KEY_TO_ACHIEVEMENT exposes a gap in the table: collect10 is defined, reported in CheckAchievementProgress and granted by UpdateCollectAchievements, but has no entry. I add `{collect10.code, collect10}` after collect7. The codes are all distinct, so the Add-based initialiser stays safe. One visible effect is that the achievements screen, which iterates the same table, now lists Collector. That is correct and belongs in the task. I also extend the table's summary to say it doubles as the sync list, so a future achievement left out of it is not silently skipped.

I considered keeping the oldPct test and sending only completions separately, but that fixes the 100 percent case and still drops partial progress earned offline. Another option is to queue pending codes in a comma-separated string like the new list. That duplicates data the store already has, and it needs its own cleanup. Comparing two numbers per achievement is simpler and self-healing.

The failure callback reports only an error string, with no code, so I cannot tell which send failed. reportAchievementFailed therefore calls `ClearSyncedMarkers`, which deletes every ".s" key. The next report of each achievement then sends it again, and CheckAchievementProgress resends all of them. This is conservative, but failures should be rare, and resending costs little. A success callback needs nothing, because the marker is written optimistically at send time.

For the totals, CheckAchievementProgress still submits TotalThrows and TotalHits immediately when connected, now through a small `SubmitScores` that also clears a new `agcScoresPending` flag. When not connected, it sets the flag, which reportServiceReady checks so the totals go out on the next ready report. It then falls through to the local reports instead of returning. Its self-rescheduling Invoke goes away, since the ready handler now does that job and repeated screen visits can no longer stack several delayed calls. Instead it calls a new public `RetryAGCConnection`. That method returns unless the platform is Amazon, the service is not ready, agcConnectAttempt is above AGC_CONNECT_ATTEMPTS and no AGCInit is pending. Otherwise it resets the counter to 0 and calls ConnectAGC, starting another round of 2, 4, 8, 16 and 32 second attempts. The giving-up comment, the ConnectAGC summary, the AGC_CONNECT_ATTEMPTS summary and the agcConnectAttempt summary all now speak of rounds, and CheckAchievementProgress's summary describes the new offline behaviour.

One edge case is a "not ready" report arriving after the last attempt of a round, when the counter is already 5. ConnectAGC returns as before, and RetryAGCConnection is the only way back. If the final init is still awaiting its answer, RetryAGCConnection could start a second round alongside it. At worst that repeats an init call and changes no stored state. Another edge case is a stored percent that is 0: it equals the default sent value, so nothing is sent. Previously the code would send a 0 update, which carried no information. A stored percent below the sent one is not sent either; stored counts only grow, so this should only arise if GameValues.bombsUsed were reset.

Apart from the added Collector entry, nothing changes on other platforms. SyncAchievementsToGameCircle guards on the platform itself, and the ReportToGameCenter path is still conditioned on Amazon. The caller APIs keep their signatures and results: CheckAchievement still returns whether the target is met, and IsAGCConnected still compares against "A-OK".

A test should pin down the following. On Amazon with a mocked connection, completing gas10 while disconnected and then firing reportServiceReady sends gas10 at 100 exactly once, and a further report sends nothing. Reporting 30 bombs while connected sends bombs50 at 100, which the present lines never do. A failure callback followed by CheckAchievementProgress resends every achievement with stored progress. CheckAchievementProgress while disconnected still updates the stored percents and later submits the totals on ready. KEY_TO_ACHIEVEMENT contains collections.10.

@@ -5,7 +5,9 @@
  * bare code. Gameplay calls CheckAchievement, IncrementAchievementCount or the Update and Check
  * helpers, which feed ReportToGameCenter. That method stores the percent and announces first
  * completions through AchievementsPopup and a comma-separated new list. On Amazon it also forwards
- * progress to GameCircle once the connection, retried with growing delays, is ready.
+ * progress to GameCircle. A third key per achievement, the code plus ".s", remembers the percent
+ * last sent there, so progress earned while the connection, retried with growing delays, is not
+ * ready is sent once it becomes ready, even in a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {   
     /// <summary>
     /// Limit on GameCircle init retries. With the &gt; check in ConnectAGC, counter values 0
-    /// through 4 each schedule an attempt, so at most five init calls are made, after 2, 4, 8, 16
-    /// and 32 seconds.
+    /// through 4 each schedule an attempt, so each round makes at most five init calls, after 2,
+    /// 4, 8, 16 and 32 seconds. A new round starts only through RetryAGCConnection.
     /// </summary>
     private const int AGC_CONNECT_ATTEMPTS = 4;
     
@@ -145,7 +147,8 @@
 
     /// <summary>
     /// Lookup from code to details. A collection initialiser calls Add for each entry, so a
-    /// repeated code would throw while the class is being initialised.
+    /// repeated code would throw while the class is being initialised. It is also the list walked
+    /// when syncing with GameCircle, so every achievement needs an entry here.
     /// </summary>
     public static readonly Dictionary<string, AchievementDetails> KEY_TO_ACHIEVEMENT
     = new Dictionary<string, AchievementDetails>
@@ -167,6 +170,7 @@
             {collect1.code, collect1},
             {collect4.code, collect4},
             {collect7.code, collect7},
+            {collect10.code, collect10},
             {gas10.code, gas10},
             {gas25.code, gas25},
             {mystery100.code, mystery100},
@@ -220,15 +224,27 @@
     private static string countSuffix = ".c";
 
     /// <summary>
+    /// Appended to a code to form the key for the percent last sent to GameCircle. It must differ
+    /// from countSuffix and from every bare code.
+    /// </summary>
+    private static string syncedSuffix = ".s";
+
+    /// <summary>
     /// Holds the last state string from the not-ready report, or the "A-OK" marker once the service
     /// is ready; IsAGCConnected compares against that exact marker.
     /// </summary>
     private string agcConnectState = string.Empty;
     /// <summary>
-    /// Number of init calls scheduled so far. It also sets the retry delay, which is 2 to the power
-    /// of this value, in seconds.
+    /// Number of init calls scheduled in the current round of attempts. It also sets the retry
+    /// delay, which is 2 to the power of this value, in seconds.
     /// </summary>
     private int agcConnectAttempt;
+
+    /// <summary>
+    /// Set when the throw and hit totals could not be submitted because the service was not
+    /// ready; the next ready report submits them and clears it.
+    /// </summary>
+    private bool agcScoresPending;
     
     private int achieveBombsUsed;
     private int saveAttempts = 3;
@@ -293,13 +309,14 @@
     /// <summary>
     /// Schedules AGCInit with exponential backoff, waiting 2, 4, 8, 16 and then 32 seconds. Each
     /// not-ready report calls this again, so every failed answer drives the next attempt. Once the
-    /// counter passes AGC_CONNECT_ATTEMPTS, nothing more is scheduled.
+    /// counter passes AGC_CONNECT_ATTEMPTS, nothing more is scheduled until RetryAGCConnection
+    /// resets it.
     /// </summary>
     private void ConnectAGC()
     {
         if (agcConnectAttempt > AGC_CONNECT_ATTEMPTS)
         {
-            // Giving up, will only call if triggered.
+            // Giving up until RetryAGCConnection starts a new round.
             return;
         }
         agcConnectAttempt++;
@@ -323,9 +340,34 @@
         ConnectAGC();
     }
 
+    /// <summary>
+    /// Handles the ready event: besides marking the service ready, it sends every achievement whose
+    /// stored percent is ahead of the percent last sent, and any totals held back while not ready.
+    /// </summary>
     public void reportServiceReady()
     {
         agcConnectState = "A-OK";
+        if (agcScoresPending)
+        {
+            SubmitScores();
+        }
+        SyncAchievementsToGameCircle();
+    }
+
+    /// <summary>
+    /// Starts a new round of connect attempts once ConnectAGC has given up. It does nothing off
+    /// Amazon, while the service is ready, while the current round still has attempts left, or
+    /// while an init call is already scheduled.
+    /// </summary>
+    public void RetryAGCConnection()
+    {
+        if (GameValues.app_platform != "Amazon" || IsAGCConnected()
+            || agcConnectAttempt <= AGC_CONNECT_ATTEMPTS || IsInvoking("AGCInit"))
+        {
+            return;
+        }
+        agcConnectAttempt = 0;
+        ConnectAGC();
     }
 
     public void reportAchievementSucceeded()
@@ -344,8 +386,14 @@
     {
     }
 
+    /// <summary>
+    /// The failure report does not say which achievement failed, so every sent marker is
+    /// forgotten. The next report of each achievement sends it again, so CheckAchievementProgress
+    /// resends them all.
+    /// </summary>
     public void reportAchievementFailed(string error)
     {
+        ClearSyncedMarkers();
     }
 
     /// <summary>
@@ -401,23 +449,21 @@
     /// <summary>
     /// Pushes the saved progress of each listed achievement through ReportToGameCenter. On Amazon
     /// it first submits the throw and hit totals as GameCircle scores. If the service is not ready,
-    /// it reschedules itself by name to run after the next connect attempt and reports nothing
-    /// locally. Once retries are used up, it simply returns.
+    /// the totals are held for the next ready report, a new round of connect attempts is started
+    /// when the last round has given up, and the local reports still run; whatever they store is
+    /// sent to GameCircle once the service is ready.
     /// </summary>
     public void CheckAchievementProgress()
     {
         if (GameValues.app_platform == "Amazon")
         {
             if (IsAGCConnected()) {
-                GameCircle.submitScore("TotalThrows", GameValues.totalThrows);
-                GameCircle.submitScore("TotalHits", GameValues.totalHits);
+                SubmitScores();
             } else {
-                if (agcConnectAttempt <= AGC_CONNECT_ATTEMPTS)
-                {
-                    // Not connected yet, check again after the next connect attempt.
-                    Invoke("CheckAchievementProgress", Mathf.Pow(2, agcConnectAttempt));
-                }
-                return;
+                // Not connected yet; the totals and the progress stored below are sent by
+                // reportServiceReady once a connect attempt succeeds.
+                agcScoresPending = true;
+                RetryAGCConnection();
             }
         }
 
@@ -504,7 +550,9 @@
     /// Takes progress as a fraction and works in percent, so 0.4 becomes 40. The previous percent
     /// is read before it is overwritten. This lets the popup and the new list fire only when this
     /// call lands on 100 and the stored value was below it. If no popup instance exists at that
-    /// moment, the 100 is still stored, so a later call will not announce that completion.
+    /// moment, the 100 is still stored, so a later call will not announce that completion. On
+    /// Amazon the stored percent is then handed to SyncAchievement while connected; if not
+    /// connected, reportServiceReady sends it later.
     /// </summary>
     private void ReportToGameCenter(AchievementDetails achievement, float prct)
     {
@@ -524,13 +572,75 @@
         // The stored percent is capped at 100, so 1.5 from the bomb totals is saved as 100.
         KeychainPrefs.SetFloat(achievement.code, realPrct > 100 ? 100 : realPrct);
         
-        // GameCircle gets progress only while connected and only for achievements whose stored
-        // percent was below 100, so finished ones are not sent again.
-        if (GameValues.app_platform == "Amazon" && IsAGCConnected() && realPrct <= 100 && oldPct < 100)
-        {
-            GameCircle.updateAchievementProgress(achievement.AmazonCode, realPrct > 100 ? 100 : realPrct);
-            GameCircle.loadIcon(achievement.AmazonCode);
-        }
+        // GameCircle gets progress only while connected and only when the stored percent is ahead
+        // of the one last sent, so finished ones are not sent again but ones finished offline are.
+        if (GameValues.app_platform == "Amazon" && IsAGCConnected())
+        {
+            SyncAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Sends one achievement's stored percent to GameCircle when it is ahead of the percent last
+    /// sent, then records it as sent. A code with no stored percent has nothing to send. Example:
+    /// a stored 100 with a sent 40 sends 100; a stored 100 with a sent 100 sends nothing.
+    /// </summary>
+    private void SyncAchievement(AchievementDetails achievement)
+    {
+        if (!KeychainPrefs.HasKey(achievement.code))
+        {
+            return;
+        }
+        float storedPct = KeychainPrefs.GetFloat(achievement.code);
+        float sentPct = 0;
+        if (KeychainPrefs.HasKey(achievement.code + syncedSuffix))
+        {
+            sentPct = KeychainPrefs.GetFloat(achievement.code + syncedSuffix);
+        }
+        if (storedPct <= sentPct)
+        {
+            return;
+        }
+        GameCircle.updateAchievementProgress(achievement.AmazonCode, storedPct);
+        GameCircle.loadIcon(achievement.AmazonCode);
+        KeychainPrefs.SetFloat(achievement.code + syncedSuffix, storedPct);
+    }
+
+    /// <summary>
+    /// Runs SyncAchievement for every achievement in KEY_TO_ACHIEVEMENT. Does nothing unless on
+    /// Amazon with the service ready.
+    /// </summary>
+    private void SyncAchievementsToGameCircle()
+    {
+        if (GameValues.app_platform != "Amazon" || !IsAGCConnected())
+        {
+            return;
+        }
+        foreach (AchievementDetails details in KEY_TO_ACHIEVEMENT.Values)
+        {
+            SyncAchievement(details);
+        }
+    }
+
+    /// <summary>
+    /// Forgets which percents were sent, so each achievement is sent again by its next sync.
+    /// </summary>
+    private void ClearSyncedMarkers()
+    {
+        foreach (AchievementDetails details in KEY_TO_ACHIEVEMENT.Values)
+        {
+            KeychainPrefs.DeleteKey(details.code + syncedSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Submits the throw and hit totals as GameCircle scores and clears the pending flag.
+    /// </summary>
+    private void SubmitScores()
+    {
+        GameCircle.submitScore("TotalThrows", GameValues.totalThrows);
+        GameCircle.submitScore("TotalHits", GameValues.totalHits);
+        agcScoresPending = false;
     }
     
     /// <summary>
